The wheelie wizard averages twenty accelerometer readings for the "held vertical" and "rolled right" steps but never checks that the vehicle stayed still while they were taken. If the vehicle tips or wobbles during a run, the blurred average is quietly turned into IMU axes and the wizard moves on. An all-zero reading, such as from a disconnected IMU, makes the axis calculation divide by zero instead of telling the user. A run taken while the vehicle moves, or with no reading at all, should be refused with a clear message. Nothing should change, and the user should be able to repeat the step.

Each calibration step works the same way. The button click zeroes nothing. It stores the current X, Y and Z accelerations into the three shared sums and sets its counter to 1. Each timer tick then adds one more reading and advances the counter. At twenty the sums are divided into means, the buttons come back, the counter goes to -1, and the means are handed to calculateYVector or calculateXZVector. Only the sums survive the run. Nothing looks at how far the individual readings were from one another.

That matters because the wizard asks a person to hold the vehicle vertical and then hold it rolled. Both are steady poses, and the averaging is meant to smooth sensor noise, not movement. Suppose ten readings are taken at (0.2, 9.7, 0.4) and the vehicle then tips so the last ten read (4.0, 8.9, 0.4). The run produces a mean of (2.1, 9.3, 0.4). calculateYVector turns this into a Y axis of about (0.220, 0.975, 0.042). That direction is roughly 11.5° away from both poses the vehicle actually held, and the wizard advances to vertical-done as if all were well. The roll step has the same weakness. The only check there is the 0.1 sine threshold on the cross product, which catches too little roll but not a wobbly one.

The second gap is the zero case. calculateYVector and calculateXZVector both normalise the mean with decimal division by vect_length. If every reading was (0, 0, 0), that length is zero and the division throws DivideByZeroException from inside the timer tick. The doc comment on calculateYVector even admits that a zero reading would divide by zero.

I want one check that runs after a run finishes and before either axis calculation. It should refuse the run if any single reading points more than a fixed angle away from the run's mean direction, and also if the mean itself has no length. Measuring direction rather than magnitude keeps the test free of accelerometer units. The doc example of (0.2, 9.7, 0.4) suggests m/s², but nothing here guarantees that. An angle also matches how calculateXZVector already reasons, with its 0.1 threshold described as about 5.7° of roll. I set the tolerance at 5°, with cosine about 0.9962. A still hand stays well inside that, a deliberate tip does not, and it stays just under the minimum roll the second step demands.

I considered using the gyro readings, since the tick already shows them. Their units and noise floor are unknown from this code, so any threshold would be a guess. It would also miss a slow drift that the gyro barely registers. A variance test on the sums would need sums of squares and would again depend on units. Comparing each reading with the mean needs the readings themselves, so I keep the twenty samples per axis in three arrays sized by AVERAGING_TOTAL. That is sixty decimals, which costs nothing.

To fill those arrays consistently, both paths should read the sensors in one place. Today the click and the tick each have their own three lines that cast parameterData into the sums. I move that into a helper, addAccelSample. It reads each axis once, stores it at the given index, and adds it to the sums. A second helper, startAccelSampling, zeroes the sums and takes sample 0. The clicks call that in place of their assignments. The sums come out the same as today's: starting from zero and adding the first reading gives the same value as assigning it. Each tick passes the counter before incrementing it, so the click fills index 0 and the ticks fill 1 through 19. The counter then reaches 20 and the run ends, so index 20 is never written.

The check itself, samplesAreSteady, takes the sample count. It works in double, as the existing length calculations already do through Math.Sqrt and Math.Pow. If the mean length is exactly zero, it shows "No accelerometer reading! Check the IMU and try again" and returns false. Otherwise it forms the cosine between each sample and the mean. A sample of zero length has no direction, so I count it as movement rather than divide by it. The first sample below the cosine limit brings up "Vehicle moved while sampling! Hold it still and try again" and returns false. The wording follows the existing "Need to roll the vehicle more! Try again".

In the tick, each finishing branch copies the counter into a local before resetting it to -1, then calls the check. Resetting first matters. MessageBox.Show is modal but keeps pumping messages, so the timer keeps ticking while it is open, and a counter still at 20 would run the finish again. calculateXZVector already shows its box after the reset, so this matches. On the vertical side, calculateYVector and advanceToVerticalDoneState run only when the check passes. On the roll side, a failed check skips calculateXZVector, and a pass falls through to the same call and advance as before. When a run is refused I set that step's progress bar back to 0. Otherwise it would sit at 100% next to a refusal. The buttons are already enabled by then, so the user can simply press again.

Nothing else moves. The wizard state is untouched on a refusal, and the advance methods still only step forward from the state just before them. The numeric boxes keep their previous values. The save, send and rebias paths are not involved. The roll button's comment about overwriting the vertical sums stays true. Two comments do need mending. The one in the roll finish should say that a moved run also leaves the state alone. calculateYVector's summary should say that a zero mean is now caught before it runs.

Back to the example. With all twenty readings at (0.2, 9.7, 0.4), every cosine against the mean is 1. The run passes and gives the same Y of about (0.021, 0.999, 0.041) as today. With the ten-and-ten tipped run, both halves sit about 11.5° from the mean (2.1, 9.3, 0.4). Their cosine is about 0.980, below 0.9962, so the user gets the movement message, the Y boxes keep their old values, and the state stays at initial. An all-zero run today throws from the tick. With the check, it shows the no-reading message and changes nothing.

There are limits. The mean test compares against exact zero, so a mean too tiny to survive the cast back to decimal could in principle still reach a zero divisor. That would need readings near 1e-28, and I am not designing for it. A reading that swings symmetrically about the mean is caught, because each sample is measured on its own and not only the total.

A test should drive the sampling with fixed sensor values. It should check that a constant run yields the same Y and X/Z as the present code and advances the state. It should check that a run with one sample tipped past 5° is refused, leaves the boxes and wizard_state unchanged and zeroes the right progress bar. It should check that an all-zero run is refused without an exception. Finally, it should check that a refused vertical run followed by a steady one proceeds normally.

@@ -35,6 +35,19 @@
         decimal accel_x_avg = 0;
         decimal accel_y_avg = 0;
         decimal accel_z_avg = 0;
+
+        /// <summary>
+        /// The individual readings of the current run, kept so a finished run can be checked for
+        /// movement. Index 0 is the click's sample, the ticks fill the rest.
+        /// </summary>
+        decimal[] accel_x_samples = new decimal[AVERAGING_TOTAL];
+        decimal[] accel_y_samples = new decimal[AVERAGING_TOTAL];
+        decimal[] accel_z_samples = new decimal[AVERAGING_TOTAL];
+
+        /// <summary>
+        /// A run is refused if any sample points further than this from the run's mean direction.
+        /// </summary>
+        const double MAX_SAMPLE_DEVIATION_DEGREES = 5.0;
 
         //VARIABLES USED TO COUNT THE NUMBER OF SAMPLES UNDER THE AVERAGING PROCESS
         int vertical_averaging = -1;
@@ -297,9 +310,7 @@
             //THIS IS STRINGED IN AN IF BECAUSE THE AVERAGING ONLY HAPPENS AFTER THE BUTTON IS PRESSED
             if (vertical_averaging != -1)
             {
-                accel_x_avg += (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["X IMU Accel"];
-                accel_y_avg += (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["Y IMU Accel"];
-                accel_z_avg += (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["Z IMU Accel"];
+                addAccelSample(vertical_averaging);
                 // Since the click's sample counts as 1, this reaches 20 after 19 ticks, with 20
                 // readings summed. Progress is count·100/20, e.g. 7 gives 35%.
                 vertical_averaging++;
@@ -322,13 +333,21 @@
                     enableButtons();
 
                     //RESET THE COUNTER
+                    int vertical_sample_count = vertical_averaging;
                     vertical_averaging = -1;
 
-                    //CALCULATE THE Y VECTOR IN THE BACKGROUND
-                    calculateYVector();
-
-                    //MOVE THE WIZARD AHEAD
-                    advanceToVerticalDoneState();
+                    //CHECK THE RUN WAS STEADY, THEN CALCULATE THE Y VECTOR IN THE BACKGROUND
+                    if (samplesAreSteady(vertical_sample_count))
+                    {
+                        calculateYVector();
+
+                        //MOVE THE WIZARD AHEAD
+                        advanceToVerticalDoneState();
+                    }
+                    else
+                    {
+                        HoldVerticalProgress.Value = 0;
+                    }
                 }
 
             }
@@ -336,17 +355,16 @@
             //SAME THING, EXCEPT WITH THE ROLLED RIGHT
             if (rolled_right_averaging != -1)
             {
-                accel_x_avg += (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["X IMU Accel"];
-                accel_y_avg += (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["Y IMU Accel"];
-                accel_z_avg += (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["Z IMU Accel"];
+                addAccelSample(rolled_right_averaging);
                 rolled_right_averaging++;
                 RolledRightProgress.Value = Math.Min(rolled_right_averaging * 100 / AVERAGING_TOTAL, 100);
                 if (rolled_right_averaging >= AVERAGING_TOTAL)
                 {
                     //DIVIDE ALL THE VALUES TO ACQUIRE THE MEAN
                     accel_x_avg /= rolled_right_averaging;
-                    // If the roll is too small the state stays where it was. The buttons are
-                    // already enabled again, so the user can roll further and press again.
+                    // If the roll is too small, or the vehicle moved during the run, the state
+                    // stays where it was. The buttons are already enabled again, so the user can
+                    // roll further or hold steadier and press again.
                     accel_y_avg /= rolled_right_averaging;
                     accel_z_avg /= rolled_right_averaging;
 
@@ -354,10 +372,15 @@
                     enableButtons();
 
                     //RESET THE COUNTER
+                    int rolled_sample_count = rolled_right_averaging;
                     rolled_right_averaging = -1;
 
-                    //CALCULATE THE X AND Z VECTORS, STOPPING IF THERES AN ERROR
-                    if (calculateXZVector())
+                    //CHECK THE RUN WAS STEADY, THEN CALCULATE THE X AND Z VECTORS, STOPPING IF THERES AN ERROR
+                    if (!samplesAreSteady(rolled_sample_count))
+                    {
+                        RolledRightProgress.Value = 0;
+                    }
+                    else if (calculateXZVector())
                     {
                         //MOVE THE WIZARD AHEAD
                         advanceToRolledDoneState();
@@ -376,7 +399,7 @@
         /// <summary>
         /// The averaged reading while held vertical is taken as gravity, and its unit vector
         /// becomes the Y axis in IMU coordinates. For example, (0.2, 9.7, 0.4) becomes about
-        /// (0.021, 0.999, 0.041). A zero reading would divide by zero.
+        /// (0.021, 0.999, 0.041). A zero mean is refused by samplesAreSteady before this runs.
         /// </summary>
         private void calculateYVector()
         {
@@ -455,6 +478,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the current accelerometer values once, keeps them at the given index for the
+        /// steadiness check and adds them to the shared sums.
+        /// </summary>
+        private void addAccelSample(int sample_index)
+        {
+            decimal sample_x = (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["X IMU Accel"];
+            decimal sample_y = (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["Y IMU Accel"];
+            decimal sample_z = (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["Z IMU Accel"];
+
+            accel_x_samples[sample_index] = sample_x;
+            accel_y_samples[sample_index] = sample_y;
+            accel_z_samples[sample_index] = sample_z;
+
+            accel_x_avg += sample_x;
+            accel_y_avg += sample_y;
+            accel_z_avg += sample_z;
+        }
+
+        /// <summary>
+        /// Zeroes the shared sums and takes the first sample of a run at index 0.
+        /// </summary>
+        private void startAccelSampling()
+        {
+            accel_x_avg = 0;
+            accel_y_avg = 0;
+            accel_z_avg = 0;
+            addAccelSample(0);
+        }
+
+        /// <summary>
+        /// Call after the sums are divided into means. Every sample must point within
+        /// MAX_SAMPLE_DEVIATION_DEGREES of the mean direction. Warns and returns false when the
+        /// mean is zero or the vehicle moved, so no blurred or empty average reaches the axes.
+        /// </summary>
+        private bool samplesAreSteady(int sample_count)
+        {
+            double mean_x = (double)accel_x_avg;
+            double mean_y = (double)accel_y_avg;
+            double mean_z = (double)accel_z_avg;
+            double mean_length = Math.Sqrt(Math.Pow(mean_x, 2) + Math.Pow(mean_y, 2) + Math.Pow(mean_z, 2));
+
+            //A ZERO MEAN HAS NO DIRECTION AND WOULD DIVIDE BY ZERO LATER
+            if (mean_length == 0)
+            {
+                MessageBox.Show("No accelerometer reading! Check the IMU and try again");
+                return false;
+            }
+
+            double min_cosine = Math.Cos(MAX_SAMPLE_DEVIATION_DEGREES * Math.PI / 180.0);
+            for (int i = 0; i < sample_count; i++)
+            {
+                double sample_x = (double)accel_x_samples[i];
+                double sample_y = (double)accel_y_samples[i];
+                double sample_z = (double)accel_z_samples[i];
+                double sample_length = Math.Sqrt(Math.Pow(sample_x, 2) + Math.Pow(sample_y, 2) + Math.Pow(sample_z, 2));
+
+                //A ZERO SAMPLE HAS NO DIRECTION, SO IT COUNTS AS MOVEMENT
+                if (sample_length == 0 || (sample_x * mean_x + sample_y * mean_y + sample_z * mean_z) / (sample_length * mean_length) < min_cosine)
+                {
+                    MessageBox.Show("Vehicle moved while sampling! Hold it still and try again");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void enableButtons()
         {
             HoldingVerticalBTN.Enabled = true;
@@ -467,9 +558,7 @@
         private void RolledRightBTN_Click(object sender, EventArgs e)
         {
             //STORE THE INITIAL AVERAGING READINGS
-            accel_x_avg = (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["X IMU Accel"];
-            accel_y_avg = (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["Y IMU Accel"];
-            accel_z_avg = (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["Z IMU Accel"];
+            startAccelSampling();
 
             //DISABLE THE BUTTONS AND START THE COUNTER
             disableButtons();
@@ -525,9 +614,7 @@
         private void HoldingVerticalBTN_Click(object sender, EventArgs e)
         {
             //STORE THE INITIAL AVERAGING READINGS
-            accel_x_avg = (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["X IMU Accel"];
-            accel_y_avg = (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["Y IMU Accel"];
-            accel_z_avg = (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["Z IMU Accel"];
+            startAccelSampling();
 
             //DISABLE THE BUTTONS AND START THE COUNTER
             disableButtons();
